The numeric settings are read too loosely. Latitude and longitude adjustments saved with a decimal comma, such as "0,0005", are taken with the comma as a thousands separator, so the map offset becomes 5 degrees instead of half a ten-thousandth. Currency signs and parentheses are accepted silently as well. A modem timeout too large for an int makes the setting throw when the modem is set up. The numbers should be read as plain decimals, accepting either '.' or ',' as the decimal point, and a huge timeout should not crash the program.

The three numeric settings, AdjustLatitude, AdjustLongitude and ModemTimeout, all go through the private ConfigDecimal. It hands the stored text to decimal.TryParse with NumberStyles.Any and the invariant culture, and falls back to 0. NumberStyles.Any is far broader than a settings value needs. It allows thousands separators, currency symbols, parentheses for negatives and trailing signs. With the invariant culture the thousands separator is ',', and .NET does not check where group separators stand among the integer digits.

That is where it goes wrong for values written in a culture that uses a decimal comma. A settings dialog running under such a culture probably stores the adjustment as the culture formats it, so "0,0005" lands in ApplicationConfig. Today that text parses as 5, because the comma is skipped as a group separator. AdjustLatitude then returns 5, and every mapped point moves five degrees instead of a tiny fraction. Nothing fails, so the error is silent and the result is badly wrong.

I want ConfigDecimal to read a plain decimal and nothing else. It should allow a leading sign, a decimal point and, as before, an exponent, and it should not allow group separators, currency or parentheses. A single comma, with no '.' alongside it, is taken as the decimal point and swapped for '.' before parsing. Text that mixes ',' and '.' or has more than one comma is ambiguous, and it gives 0, the same fallback the code already uses for a missing or broken value. I trim the text myself so that leading and trailing blanks still work as they did under NumberStyles.Any. An empty or missing value still returns 0 without a parse attempt.

I also considered refusing commas outright. That would turn "0,0005" into 0, which is still wrong, only less wrong, and these adjustments exist precisely to be small fractions. Parsing with the current culture is no better. The setting is shared data, and the machine reading it need not run the culture that wrote it. So I accept both separators explicitly.

One case a caller could notice is a timeout written with a thousands group, such as "1,000". Today that is 1000 ms. Under the new reading it is 1 ms. I accept this because these values are stored by the program's own dialogs, which probably write a timeout as a plain integer without grouping. I say so in the doc comment so the rule is written down.

ModemTimeout has a second fault. It casts the decimal straight to int, and a stored value above int.MaxValue makes that explicit conversion throw an OverflowException from a property getter. CommManager assigns it directly to the modem's Timeout, so a typo in the setting stops communication from starting at all. I clamp the value to the int range with Math.Max and Math.Min on decimals before the cast. In-range values, including negative ones and the truncation of fractions, come out exactly as before, and only the values that threw today change. For example, "99999999999" gives 2147483647 instead of an exception, and "30000" still gives 30000.

Concretely, "0,0005" now gives 0.0005 where it gave 5. "-0.25" gives -0.25 under both. "(0.25)" gave -0.25 and now gives 0. "¤3" gave 3 and now gives 0. "1.5,2" gave 0 before, because a group separator after the decimal point is refused, and it still gives 0. The doc comments on the two adjustments and on ModemTimeout should state the accepted forms and the clamping, so the rule lives next to the properties callers use.

A test should pin down "0,0005" and "0.0005" both reading as 0.0005, and "1,000.5", "1,2,3", "(1)" and "€1" reading as 0. It should check surrounding blanks and an exponent form such as "1E-4" still parse. On ModemTimeout it should check "99999999999" yields int.MaxValue, "-99999999999" yields int.MinValue, and a missing key still yields 0.

@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// Added to the latitudes before they are mapped.
+        /// Added to the latitudes before they are mapped. Stored with '.' or ',' as decimal point.
         /// </summary>
         public static decimal AdjustLatitude
         {
@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Added to the longitudes before they are mapped.
+        /// Added to the longitudes before they are mapped. Stored with '.' or ',' as decimal point.
         /// </summary>
         public static decimal AdjustLongitude
         {
@@ -77,11 +77,15 @@
         }
 
         /// <summary>
-        /// Modem timeout in milliseconds.
+        /// Modem timeout in milliseconds; a stored value beyond the range of int is clamped to it.
         /// </summary>
         public static int ModemTimeout
         {
-            get { return (int)ConfigDecimal("ModemTimeout"); }
+            get
+            {
+                decimal value = ConfigDecimal("ModemTimeout");
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+            }
         }
 
         /// <summary>
@@ -120,10 +124,31 @@
             get { return DataManager.GetApplicationConfig("MonitorCommands") ?? string.Empty; }
         }
 
+        /// <summary>
+        /// A plain number stored under key, with '.' or a single ',' as decimal point;
+        /// 0 when it is missing or not such a number. Group separators, currency signs
+        /// and parentheses are not accepted, so "0,0005" is read as 0.0005 and never as 5.
+        /// </summary>
         private static decimal ConfigDecimal(string key)
         {
+            string text = DataManager.GetApplicationConfig(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            text = text.Trim();
+            if (text.IndexOf(',') >= 0)
+            {
+                if (text.IndexOf('.') >= 0 || text.IndexOf(',') != text.LastIndexOf(','))
+                {
+                    return 0;
+                }
+                text = text.Replace(',', '.');
+            }
+
             decimal value;
-            return decimal.TryParse(DataManager.GetApplicationConfig(key), NumberStyles.Any, CultureInfo.InvariantCulture, out value) ? value : 0;
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
         /// <summary>
